The help icon control builds its help file name in ways that break or point to the wrong page. A project whose approval status has no phase letter gets a name like "ProjectList_e_.htm", which cannot exist, so the icon vanishes. So does a project whose phase page was never written, even though the page's general help exists. A non-numeric ProjectID, or a request path that is not a plain lower-case ".aspx" file, throws and takes the whole page down. The control should fall back to the page's general help for the user type and never fail the page over its help icon.

The control's job is to turn a page name, user type, culture and optional approval phase into one help file URL. It probes that URL with a download and either registers it as the tooltip target or hides the icon. Several steps in building the name are fragile, and each one ends with a missing icon or a broken page. All of them come from the same routine, so I am treating them as one problem: resolve the right help file without failing.

The first issue is the phase suffix. When a project is found, strHelpFileName is set to "_" before the switch runs, and only the listed statuses append a letter. The default branch does nothing. The existing comment admits that this yields names like "ProjectList_e_.htm". Nobody writes such a file, so for every status outside the four groups the probe fails and the icon is hidden. The intended result in that case is plainly the general page, the same one used when there is no project.

The fix is to let the switch collect only the letter and to add the "_" after the switch only when a letter was chosen. I can keep every case line exactly as it is, because strHelpFileName + "p" on an empty string is still "p". For a vendor on a Japanese thread with page "ProjectList" and a project in UploadFileCheck, the name stays "…ja/ProjectList_e_p.htm". For a status that no case lists, today's "…ja/ProjectList_e_.htm" becomes "…ja/ProjectList_e.htm".

The second issue is close to the first. Even with a valid letter, the phase-specific page may not exist for a given page and language, and the control then hides the icon although the general help is sitting next to it. I want the probe to try the phase URL first. If that fails and it differs from the general URL, the general URL for the same culture, page and user type is tried. Only when neither downloads is the icon hidden. Whichever URL succeeded is the one registered with RadToolTipManager1, so the tooltip shows what was actually found.

To support that, I build the general URL from the same format string with an empty suffix, before the format is applied to the real suffix. I also pull the try/catch around DownloadString into a small private helper that reports success and hands back the content. The existence check then reads as two attempts instead of nested try blocks. The helper keeps the present rule that any exception counts as a missing page, and it reuses the caller's WebClient.

I considered a wider fallback chain, for example another language folder when the current culture has no help. I am not doing that. Choosing a default language is a product decision, and nothing in the current logic suggests one. The phase-to-general fallback, by contrast, follows directly from the existing doc comment, which already names the general page as the no-project result.

The third issue is the ProjectID. System.Convert.ToInt32 on the query string throws FormatException for a value like "12abc" and OverflowException for something too large. Either one escapes Initialize and fails the host page, all because of a help icon. int.TryParse with no format arguments uses the same integer style and current culture as Convert.ToInt32(string), so every value that parses today still gives the same number. A value that does not parse now leaves iProjectID at 0, which already means "no phase suffix" and leads to the general page. A negative or zero value is still skipped by the existing iProjectID > 0 check.

The fourth issue is how the page name is derived from the request, in two places. Initialize(bool) and the icon-choice block both take System.IO.Path.GetFileName(Request.Path) and cut at IndexOf(".aspx"). IndexOf is case-sensitive, so a request for "ProjectList.ASPX" returns -1 and Substring(0, -1) throws ArgumentOutOfRangeException. An extensionless or routed URL throws the same way. Request.Path also includes any path info after the page file. For "/ProjectList.aspx/extra", GetFileName gives "extra", which has no ".aspx" in it, and the page throws again.

I am moving that derivation into one private method. It returns System.IO.Path.GetFileNameWithoutExtension(Request.FilePath), and both places call it. Request.FilePath leaves out the path info, so "/ProjectList.aspx/extra" gives "ProjectList". For an ordinary "ProjectList.aspx" the result is the same "ProjectList" as today. A dotted name such as "Foo.bar.aspx" still gives "Foo.bar", because only the final extension is removed. An upper-case extension and an extensionless URL now produce a name instead of an exception.

I thought about making the icon comparison case-insensitive at the same time, but I am leaving it as strPage != pageName. Many callers pass explicit names such as "MessengerFrame", "PSMOpenBids" or "SPTools", and their icon choice should not shift. With the original comparison kept, a call like Initialize(false, "MessengerFrame") served from messengerframe.aspx still compares "MessengerFrame" with "messengerframe" and still gets help16.gif. Only the cases that used to throw now behave differently.

There are a few edge cases. A FilePath of "/" gives an empty page name and a URL like "…ja/_e.htm". That is unlikely to exist, so the icon is simply hidden, where today the page would throw. When there is no project, or bCheckPhase is false, the phase URL and the general URL are the same string. The fallback is then skipped rather than downloading the same page twice, so those callers make exactly one request as before. OnAjaxUpdate needs no change. The general URL is built from the same strUrl base, so it still passes TryGetHelpUri.

Every known caller passes bCheckPhase as false, so the suffix and ProjectID changes matter only to phase-aware callers that probably exist elsewhere. Those callers are the ones losing the icon today. Every caller still benefits from the page-name fix through Initialize(bool) and the icon-choice block.

Some comments become wrong and need fixing. The header comment says a failed download hides the icon, which is now true only after the fallback has also failed. The Initialize doc comment should say that an unlisted phase, a missing phase page, or a malformed ProjectID all lead to the general page. The comment before the switch no longer describes a bare "_" outcome.

A test should pin down several things. An unlisted status must register "…_e.htm" and not "…_e_.htm". A listed status whose page is missing must register the general URL, and the icon must be hidden only when both URLs fail. ProjectID values "12abc" and "99999999999" must give the general page without an exception. Requests for "/ProjectList.ASPX" and "/ProjectList.aspx/extra" through Initialize(bool) must produce strPage "ProjectList". A plain "ProjectList.aspx" with a listed phase must still produce "…_e_p.htm".

@@ -1,8 +1,10 @@
 /*
  * Shows a help icon whose tooltip loads a localized HTML help page chosen by culture, page name,
  * user type and, optionally, the project's approval phase. Initialize builds the page URL and
- * downloads it once to check that it exists. If the download fails, the icon is hidden. Otherwise
- * the URL is registered as the icon's tooltip target. When the tooltip opens, OnAjaxUpdate
+ * downloads it once to check that it exists. When a phase-specific page cannot be downloaded,
+ * the page's general help for the same user type is tried instead. If nothing downloads, the icon
+ * is hidden. Otherwise the URL that downloaded is registered as the icon's tooltip target. When
+ * the tooltip opens, OnAjaxUpdate
  * receives that URL back, accepts it only if it lies under the configured help base, downloads it
  * again and inserts the HTML into the tooltip panel.
  */
@@ -35,6 +37,9 @@
         /// Builds the URL as base/language/page_{user}{phase}.htm. For example, a vendor on a
         /// Japanese thread, with page "ProjectList" and a project in UploadFileCheck, gets
         /// "…ja/ProjectList_e_p.htm". Without a project it gets "…ja/ProjectList_e.htm".
+        /// A project whose phase has no suffix letter, or whose phase page cannot be downloaded,
+        /// also gets "…ja/ProjectList_e.htm". A ProjectID that is not a whole number is treated
+        /// as no project.
         /// </summary>
         public void Initialize(bool bCheckPhase, string strPage)
         {
@@ -71,16 +76,18 @@
             if (bCheckPhase == true && Request.QueryString["ProjectID"] != null)
             {
                 // A ProjectID is read only when the caller asks for a phase check. Without one,
-                // iProjectID stays 0 and no phase suffix is added.
-                iProjectID = System.Convert.ToInt32(Request.QueryString["ProjectID"]);
+                // or when the value is not a whole number, iProjectID stays 0 and no phase suffix
+                // is added instead of the page failing over its help icon.
+                if (!int.TryParse(Request.QueryString["ProjectID"], out iProjectID))
+                    iProjectID = 0;
             }
 
             if (iProjectID > 0)
             {
                 BeldeRen.Project CRT_Project = new BeldeRen.Project(iProjectID, base.UserID);
-                // Starts the suffix with "_". A status that matches no case below leaves just "_",
-                // giving names like "ProjectList_e_.htm".
-                strHelpFileName = "_";
+                // Collects only the phase letter here. The "_" separator is added after the
+                // switch, and only when a letter was chosen, so a status that matches no case
+                // below leaves the name without a suffix, as for a page without a project.
 
                 // Maps groups of approval statuses to one suffix letter each: "p" and "o" for the
                 // two client-only stages, "n" for vendor-only stages and "a" for linkage stages.
@@ -116,35 +123,40 @@
                     default:
                         break;
                 }
+                if (strHelpFileName.Length > 0)
+                    strHelpFileName = "_" + strHelpFileName;
             }
 
             //Help File Complete
             string strFullHelpURL = "{0}{1}/{2}_{3}{4}.htm";
+            // The general page for the same culture, page and user type, used when the phase page
+            // cannot be downloaded.
+            string strGeneralHelpURL = string.Format(strFullHelpURL, new Object[] { strUrl, strCultrer, strPage, strUserType, string.Empty });
             strFullHelpURL = string.Format(strFullHelpURL, new Object[] { strUrl, strCultrer, strPage, strUserType, strHelpFileName });
 
             
             //HTML File Exist Check
             System.Net.WebClient objWebClient = new System.Net.WebClient();
             string sr = string.Empty;
-            try
-            {
-                // The download works as the existence check. Any exception hides the icon and
-                // returns before a tooltip is registered, so a missing help page never shows an
-                // icon.
-                sr = objWebClient.DownloadString(strFullHelpURL);
-            }
-            catch
-            {
-                imgHelp.Visible = false;
-                return;
+            // The download works as the existence check. The phase page is tried first; if it
+            // fails and differs from the general page, the general page is tried. Only when no
+            // candidate downloads is the icon hidden, returning before a tooltip is registered,
+            // so a missing help page never shows an icon.
+            if (!TryDownloadHelp(objWebClient, strFullHelpURL, out sr))
+            {
+                if (strFullHelpURL == strGeneralHelpURL || !TryDownloadHelp(objWebClient, strGeneralHelpURL, out sr))
+                {
+                    imgHelp.Visible = false;
+                    return;
+                }
+                strFullHelpURL = strGeneralHelpURL;
             }
 
             //Ph2（リソースレイアウト）
             //Pageのパス名を取得
-            string pageName = string.Empty;
-            pageName = System.IO.Path.GetFileName(Request.Path);
+            string pageName = GetRequestPageName();
             //リソースレイアウトの場合アイコン変更
-            if (strPage != pageName.Substring(0, pageName.IndexOf(".aspx")))
+            if (strPage != pageName)
             {
                 // When strPage names a page other than the one being served, the help16.gif icon
                 // is used; otherwise help.gif is used. Both come from the current page theme.
@@ -162,10 +174,39 @@
 
         public void Initialize(bool bCheckPhase)
         {
-            // Uses the requested file name without its extension as the help page name, so
+            // Uses the served page's file name without its extension as the help page name, so
             // "ProjectList.aspx" becomes "ProjectList".
-            string strPage = System.IO.Path.GetFileName(Request.Path).Substring(0, System.IO.Path.GetFileName(Request.Path).IndexOf(".aspx"));
+            string strPage = GetRequestPageName();
             this.Initialize(bCheckPhase, strPage);
+        }
+
+        /// <summary>
+        /// Returns the file name of the page being served, without its extension, so
+        /// "/Sub/ProjectList.aspx" gives "ProjectList". Request.FilePath is used rather than
+        /// Request.Path because Request.Path also carries any extra path after the page file,
+        /// such as "/ProjectList.aspx/extra", whose last segment is not the page's name.
+        /// </summary>
+        private string GetRequestPageName()
+        {
+            return System.IO.Path.GetFileNameWithoutExtension(Request.FilePath);
+        }
+
+        /// <summary>
+        /// Downloads strUrl and reports whether it succeeded. Any exception counts as a missing
+        /// help page.
+        /// </summary>
+        private static bool TryDownloadHelp(System.Net.WebClient objWebClient, string strUrl, out string strContent)
+        {
+            strContent = string.Empty;
+            try
+            {
+                strContent = objWebClient.DownloadString(strUrl);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
         }
 
         #endregion
